The equipped weapon behavior states the same rules in more than one place. Setup and teardown each check for an event manager in their own way, with setup burying its registrations under three nested checks. The controller swap and its restore each repeat the same test, though they must always agree. Breaking a weapon nests its checks as well. Someone changing one side can easily miss the other. Please simplify this so each paired rule is stated once and the methods read flat. Behavior in game, and everything other code calls, must stay exactly as it is.

This class does two things that come in pairs. It registers four event handlers and later unregisters the same four, and it swaps in a weapon controller and later restores the previous one. In both pairs the two halves only work if they agree, and at present that agreement is kept by hand: each half carries its own copy of the condition, and nothing ties the copies together.

The event pair is the more awkward one. OnAddToWorld checks the template, then m_dataCacheBehavior, then its EventMgr, each in its own nested block, so the four RegisterForEvent calls sit three levels deep. OnRemoveFromWorld asks the last two questions in a single combined condition before its four UnregisterEvent calls. The two forms mean the same thing, but a reader has to work that out, and then compare two lists of events that live in different methods.

I want the two lists next to each other behind one guard. A protected method, SetEventsRegistered, takes a bool: true registers the four handlers and false unregisters them. The check for a data cache and an event manager happens once at its top and returns early if either is absent. Anyone adding a fifth event then sees both branches together, and a handler that is registered but never unregistered becomes hard to overlook.

The tempting next step is a table of event and handler pairs walked by one loop, which would leave a single list instead of two adjacent ones. I decide against it. Such a table needs the exact delegate type that RegisterForEvent and UnregisterEvent accept, which would have to be checked in the event manager, and it adds a structure to build and store for only four entries. Direct calls with method names keep the conversion the compiler already does today, so the handlers are passed in just the same way.

With that method in place, OnAddToWorld can become flat. A null template returns straight away; otherwise the layer name and shift delay are copied, the data cache is looked up, and registration is requested. The order is unchanged, and so is what a null template skips: the copying, the lookup and the registration. The direct cast above the check stays as it is, so a template of the wrong type still throws there rather than slipping through as null.

Two inputs show that the event side is equivalent. Take a valid template and a data cache whose EventMgr is null: today the innermost check fails and no handler is registered, and after the change the guard returns before either branch, with the same result. Now take a data cache with a live EventMgr: today setup makes four RegisterForEvent calls, for grab, break, throw and death in that order, and SetEventsRegistered(true) makes those same four in that order. Teardown with the same object makes its four UnregisterEvent calls in both versions.

There is one asymmetry that I must not disturb. Teardown looks only at the data cache and never at the template. If I moved the template check into the shared method, an object whose template had become null after registration would skip its unregistering, and stale handlers would be left behind. So the template check stays in OnAddToWorld, where it guards the copying of settings, and the shared guard covers only what both directions need today. Teardown also goes on clearing m_weaponObject before it unregisters anything.

The controller pair has the same weakness on a smaller scale. SetWeaponController and SetOriginalController both test m_wepBehTemplate.m_WeaponController directly, and the comment in the restore method says outright that it mirrors the swap so the two stay balanced. If someone tightened the condition on one side only, a swap could go without its restore, or a restore could run with no swap before it. A protected HasWeaponController property gives both methods one answer, written in the same style as the HasWeapon property near it.

I considered merging the two controller methods into one with a flag, as I do for the events, but it gains little. Each has a single call in its body with different arguments: SwapController takes the controller and the fixed 0.2 blend, while RestoreController takes nothing. Only the condition is shared, so only the condition moves. For a template with no controller, m_WeaponController is null, the property is false, and neither method touches the animation behavior, as now. The property compares against null instead of relying on the implicit truth test; for a Unity object these give the same answer, including for a destroyed one. A null template would still throw on access, as it does today, so I am not hiding that case.

BreakWeapon is the last nested piece. It tests m_weaponObject, fetches the WeaponBehavior, then tests that before calling OnWeaponBreak. The class already names the first question HasWeapon, so I use it and return early. With empty hands, m_weaponObject is null, HasWeapon is false and the method returns without doing anything, just as the outer check does now. With a held object that lacks a WeaponBehavior, the second check still prevents the call.

Callers need no changes. DamageWeapon reads HasWeapon and Weapon, HasWeapon.cs reads the property of that name, and RemoveWeaponAction checks HasWeapon before calling BreakWeapon; all of those keep their names, signatures and results. The two new members are protected, so they widen nothing for outside code. I should still check that no base or derived class already uses either name.

Tests should pin the pairing rather than the shape of the code. Adding and then removing the behavior should leave none of the four handlers registered, and a data cache without an event manager should pass through both without an exception. A template with a controller should give one swap on grab and one restore on throw, and a template without one should give neither. BreakWeapon with no weapon held should do nothing, and with a held weapon it should call OnWeaponBreak once.

@@ -26,6 +26,12 @@
 	public GameObject Weapon { get { return m_weaponObject; } }
 
 	/// <summary>
+	/// Whether the template supplies a controller to swap in. Both the swap and the restore ask here,
+	/// so the two cannot disagree.
+	/// </summary>
+	protected bool HasWeaponController { get { return m_wepBehTemplate.m_WeaponController != null; } }
+
+	/// <summary>
 	/// Called by core object when this behavior is added to world. We want to grab the data caches and setup our
 	/// callbacks.
 	/// </summary>
@@ -35,23 +41,14 @@
 
 		// A direct cast throws on a template of another type rather than yielding null.
 		m_wepBehTemplate = (EquippedWeaponBehaviorTemplate)m_pTemplate;
-		if(m_wepBehTemplate != null)
-		{
-			m_sWeaponAnimLayerName = m_wepBehTemplate.m_sWeaponAnimLayerName;
-			m_fShiftDelay = m_wepBehTemplate.m_fLayerShiftDelay;
-
-			m_dataCacheBehavior = gameObject.GetComponentInChildren<DataCacheBehavior>();
-			if(m_dataCacheBehavior)
-			{
-				if(m_dataCacheBehavior.EventMgr)
-				{
-					m_dataCacheBehavior.EventMgr.RegisterForEvent(Events.EVENT_ON_WEAPON_GRAB, OnWeaponGrab);
-					m_dataCacheBehavior.EventMgr.RegisterForEvent(Events.EVENT_ON_WEAPON_BREAK, OnWeaponBreak);
-					m_dataCacheBehavior.EventMgr.RegisterForEvent(Events.EVENT_ON_WEAPON_THROW, OnWeaponThrow);
-					m_dataCacheBehavior.EventMgr.RegisterForEvent(Events.EVENT_DEATH, OnDeath);
-				}
-			}
-		}
+		if(m_wepBehTemplate == null)
+			return;
+
+		m_sWeaponAnimLayerName = m_wepBehTemplate.m_sWeaponAnimLayerName;
+		m_fShiftDelay = m_wepBehTemplate.m_fLayerShiftDelay;
+
+		m_dataCacheBehavior = gameObject.GetComponentInChildren<DataCacheBehavior>();
+		SetEventsRegistered(true);
 	}
 
 	/// <summary>
@@ -65,7 +62,27 @@
 		// leaves the weapon controller in place.
 		m_weaponObject = null;
 
-		if(m_dataCacheBehavior && m_dataCacheBehavior.EventMgr)
+		SetEventsRegistered(false);
+	}
+
+	/// <summary>
+	/// Registers or unregisters every event callback of this behavior. Both lists live here so they
+	/// stay matched. Does nothing without an event manager.
+	/// </summary>
+	/// <param name="a_bRegister">True to register the callbacks, false to unregister them.</param>
+	protected void SetEventsRegistered(bool a_bRegister)
+	{
+		if(!m_dataCacheBehavior || !m_dataCacheBehavior.EventMgr)
+			return;
+
+		if(a_bRegister)
+		{
+			m_dataCacheBehavior.EventMgr.RegisterForEvent(Events.EVENT_ON_WEAPON_GRAB, OnWeaponGrab);
+			m_dataCacheBehavior.EventMgr.RegisterForEvent(Events.EVENT_ON_WEAPON_BREAK, OnWeaponBreak);
+			m_dataCacheBehavior.EventMgr.RegisterForEvent(Events.EVENT_ON_WEAPON_THROW, OnWeaponThrow);
+			m_dataCacheBehavior.EventMgr.RegisterForEvent(Events.EVENT_DEATH, OnDeath);
+		}
+		else
 		{
 			m_dataCacheBehavior.EventMgr.UnregisterEvent(Events.EVENT_ON_WEAPON_GRAB, OnWeaponGrab);
 			m_dataCacheBehavior.EventMgr.UnregisterEvent(Events.EVENT_ON_WEAPON_BREAK, OnWeaponBreak);
@@ -99,14 +116,12 @@
 	public void BreakWeapon()
 	{
 		// Does nothing when no weapon is held, so a death with empty hands is harmless.
-		if(m_weaponObject)
-		{
-			WeaponBehavior wepBehavior = m_weaponObject.GetComponent<WeaponBehavior>();
-			if(wepBehavior)
-			{
-				wepBehavior.OnWeaponBreak();
-			}
-		}
+		if(!HasWeapon)
+			return;
+
+		WeaponBehavior wepBehavior = m_weaponObject.GetComponent<WeaponBehavior>();
+		if(wepBehavior)
+			wepBehavior.OnWeaponBreak();
 	}
 
 	/// <summary>
@@ -164,7 +179,7 @@
 	/// </summary>
 	protected void SetWeaponController()
 	{
-		if(m_wepBehTemplate.m_WeaponController)
+		if(HasWeaponController)
 		{
 			// The 0.2 blend time is fixed here and does not use m_fShiftDelay.
 			m_dataCacheBehavior.AnimationBehavior.SwapController(m_wepBehTemplate.m_WeaponController, 0.2f);
@@ -178,7 +193,7 @@
 	{
 		// Restore only happens when a weapon controller exists, mirroring the swap so the two stay
 		// balanced.
-		if(m_wepBehTemplate.m_WeaponController)
+		if(HasWeaponController)
 		{
 			m_dataCacheBehavior.AnimationBehavior.RestoreController();
 		}
